Every scene load rebuilds its objects and then finds their inspector fields again by reflection. Each recorded component's whole type hierarchy is walked with GetFields and attribute checks. Every Inspect call repeats a GetField search up the base types. The same component types come up many times in one scene (a dozen map layers, the label prefabs, the three unit prefabs) and again on every load, so the reflection work grows with scene size and reload count. The scene builds should do that lookup once per type while filling exactly the same fields with the same placeholders.

Building a scene has two steps. The scene method creates the objects and records each behaviour in `made`. Then `Build` runs `Fill` over every recorded component. `Fill` walks from the component's type up to `MonoBehaviour`. At every level it calls `GetFields` with the instance, public, non-public and declared-only flags. For each field it works out the element type, checks `IsPublic` or `IsDefined(typeof(SerializeField), false)`, and searches `artTypes` with `Array.IndexOf`. Only after all that does it read the value and put in a placeholder where the value is empty.

None of that depends on the instance. Whether a field is public or carries `SerializeField`, what its type and element type are, and whether it is an array are fixed by the type. Yet the work is redone for every component and every load. In `Maps()` the twelve `MapCreator` layers are reflected twelve times per build, the same as the hex layer and the toggles on five of them, and that happens in both the game and editor scenes. The game scene makes six `MapLabelObj` prefabs and the editor seven `MapLabelObjEditor` ones, each walked separately. `Register` is called by the program and by the play tests, which probably load scenes over and over, so all of this is paid again on every reload.

`Inspect` has the same pattern on a smaller scale. For each call it starts at the owner's type and calls `GetField` level by level until it finds the field. The multiplayer example scene calls it thirty-five times per build. Several of those calls, such as `prefab` in `Rows`, find a private field declared on the generic `MultiplayerGamesView<T>` base, so the search climbs past the concrete view type every time.

The fix is to remember the reflection results per type and leave the per-instance work as it is. For `Fill`, I keep a dictionary from component type to an array of the art fields found on that type and its bases, in the same derived-first order the walk produces today. Each entry is a small private class holding the `FieldInfo`, whether it is an array, and the element type, so the loop never touches `FieldType` again. The first `Fill` for a type does the walk once with the old filter. Every later `Fill`, in the same scene or a later load, goes straight to reading values and writing placeholders.

I also change `artTypes` from an array searched with `Array.IndexOf` to a `HashSet<Type>` with the same eight types. That check now runs only while building a type's entry, but a set says plainly what it is for. I run the type check before the visibility check because comparing types is cheaper than reading an attribute. The result is the same: a field is kept only when both conditions hold, as before.

For `Inspect`, I cache by owner type and then by field name, and move the upward `GetField` search into a helper that runs only on a cache miss. The key must be the owner's concrete type, not the type that declares the field. `MyGamesView`, `MyChallengesView` and `ChallengesView` each get their own entry for `prefab`, and each entry holds the inherited `FieldInfo`, which is valid to set on that owner. The loop keeps its condition `f == null` and its step `t = t.BaseType`. A missing field therefore still ends with a `NullReferenceException` once `t` runs out, and nothing is stored for it, so the failure stays the same.

I considered sharing the placeholder objects across loads, for example one 1300 by 750 texture for `backgroundBanner` instead of a new one each time. It is tempting because those allocations are large. But today, apart from the shared `images` and `mapImage` sheets, every empty field and every empty array slot gets its own fresh object from `Art`. Game code may draw into or change a texture it was given, and the hex mask is built pixel by pixel. Sharing would couple unrelated fields and scenes, so the placeholders remain fresh.

I also keep the order of work in `Fill` for arrays. An empty or missing array is replaced by one of `ArraySize` entries. The null slots of a sized array get one placeholder each, such as the five `menuFileIcon` textures or the six `landImage` ones that `GameScene` sizes before `Build` fills them. The array is then written back with `SetValue`, as now. Only where the list of fields comes from changes.

An example: the first game scene build fills the twelve `MapCreator` layer components. Today that means twelve walks from `MapCreator` to `MonoBehaviour`, each level calling `GetFields` and checking every field. After the change the first layer triggers one walk and stores the array. The other eleven, and all twelve on every later game or editor load, only loop over the stored fields. Whatever art fields `MapCreator` has, each still ends up holding the same placeholder as before: a `mapImage` field gets `mapSheet`, and a field named otherwise gets a new 64 by 64 texture.

A second example: building the example panel calls `Inspect(view, "prefab", row)` once for each of the three views. Today each call checks the concrete view type, finds nothing there because the field is private on the base, and calls `GetField` again on `MultiplayerGamesView<T>`. After the change the first build does that once per view type. The second build of the same scene finds all three `FieldInfo`s directly and only calls `SetValue`.

Edge cases. The walk stops at `MonoBehaviour` exactly as before, so a recorded component that is not a `MonoBehaviour` would still run off the end of the hierarchy. Every recorded component is a behaviour or toggle added to a game object, so that should not come up. A type with no art fields gets an empty array in the cache and costs one dictionary lookup afterwards. The caches are static and last across loads, which is the point. Types and their fields do not change at runtime, so stale entries are not a concern. The caches are not thread-safe, but neither is the static `made` list, so scene building is already assumed to run on one thread.

Callers see nothing new. `Register` and the four scene registrations keep their names and effects, the fields filled and values placed are the same, and all the new members are private to this class.

A test should load the same scene twice and check three things. First, that the art fields of recorded components are non-null after each load. Second, that placeholders from the two loads are different objects, which confirms fresh `Art` results are still handed out. Third, that an empty inspector array comes out with `ArraySize` entries on the second load too. For `Inspect`, loading the multiplayer example scene twice and checking that each view's `prefab` holds its own row template would show the per-owner-type cache resolves base-class private fields correctly. It would also show the same `FieldInfo` works for different concrete owners.

@@ -42,6 +42,17 @@
 	static readonly int[] maskPoints = { 2, 0, 4, 0, 6, 0, 1, 2, 7, 2, 0, 4, 4, 4, 8, 4, 1, 5, 7, 5, 2, 7, 4, 7, 6, 7 };
 
 	static readonly List<Component> made = new List<Component>();
+
+	/// <summary>
+	/// The art fields of each component type Fill has met, found once by reflection: the scenes are
+	/// built again on every load, and the same prefab types come many times in one scene.
+	/// </summary>
+	static readonly Dictionary<Type, ArtField[]> artFields = new Dictionary<Type, ArtField[]>();
+
+	/// <summary>
+	/// The fields Inspect has set, by owner type and field name.
+	/// </summary>
+	static readonly Dictionary<Type, Dictionary<string, FieldInfo>> inspected = new Dictionary<Type, Dictionary<string, FieldInfo>>();
 
 	public static void Register()
 	{
@@ -264,14 +275,32 @@
 	/// </summary>
 	static T Inspect<T>(object owner, string field, T value)
 	{
-		const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
-		FieldInfo f = null;
-		for (Type t = owner.GetType(); f == null; t = t.BaseType)
-		{
-			f = t.GetField(field, fields);
-		}
-		f.SetValue(owner, value);
+		Field(owner.GetType(), field).SetValue(owner, value);
 		return value;
+	}
+
+	/// <summary>
+	/// A field of the type or of one of its base types, looked up once for each type and name.
+	/// </summary>
+	static FieldInfo Field(Type type, string name)
+	{
+		Dictionary<string, FieldInfo> byName;
+		if (!inspected.TryGetValue(type, out byName))
+		{
+			byName = new Dictionary<string, FieldInfo>();
+			inspected[type] = byName;
+		}
+		FieldInfo f;
+		if (!byName.TryGetValue(name, out f))
+		{
+			const BindingFlags fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+			for (Type t = type; f == null; t = t.BaseType)
+			{
+				f = t.GetField(name, fields);
+			}
+			byName[name] = f;
+		}
+		return f;
 	}
 
 	/// <summary>
@@ -413,41 +442,62 @@
 	/// </summary>
 	static void Fill(Component c)
 	{
-		for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
+		foreach (ArtField art in ArtFields(c.GetType()))
+		{
+			FieldInfo f = art.field;
+			if (!art.isArray)
+			{
+				if (f.GetValue(c) == null)
+				{
+					f.SetValue(c, Art(art.element, f.Name));
+				}
+				continue;
+			}
+			Array a = (Array)f.GetValue(c);
+			if (a == null || a.Length == 0)
+			{
+				a = Array.CreateInstance(art.element, ArraySize);
+			}
+			for (int i = 0; i < a.Length; i++)
+			{
+				if (a.GetValue(i) == null)
+				{
+					a.SetValue(Art(art.element, f.Name), i);
+				}
+			}
+			f.SetValue(c, a);
+		}
+	}
+
+	/// <summary>
+	/// The art fields (public or [SerializeField]) of a component type and its bases up to
+	/// MonoBehaviour, the derived type's first, found once for each type.
+	/// </summary>
+	static ArtField[] ArtFields(Type type)
+	{
+		ArtField[] fields;
+		if (artFields.TryGetValue(type, out fields))
+		{
+			return fields;
+		}
+		List<ArtField> found = new List<ArtField>();
+		for (Type t = type; t != typeof(MonoBehaviour); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				Type e = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
-				if (!(f.IsPublic || f.IsDefined(typeof(SerializeField), false)) || Array.IndexOf(artTypes, e) < 0)
+				ArtField art = new ArtField(f);
+				if (artTypes.Contains(art.element) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
 				{
-					continue;
+					found.Add(art);
 				}
-				if (!f.FieldType.IsArray)
-				{
-					if (f.GetValue(c) == null)
-					{
-						f.SetValue(c, Art(e, f.Name));
-					}
-					continue;
-				}
-				Array a = (Array)f.GetValue(c);
-				if (a == null || a.Length == 0)
-				{
-					a = Array.CreateInstance(e, ArraySize);
-				}
-				for (int i = 0; i < a.Length; i++)
-				{
-					if (a.GetValue(i) == null)
-					{
-						a.SetValue(Art(e, f.Name), i);
-					}
-				}
-				f.SetValue(c, a);
-			}
-		}
-	}
-
-	static readonly Type[] artTypes = { typeof(Texture2D), typeof(Texture), typeof(Sprite), typeof(AudioClip), typeof(GUISkin), typeof(GUIStyle), typeof(Font), typeof(Material) };
+			}
+		}
+		fields = found.ToArray();
+		artFields[type] = fields;
+		return fields;
+	}
+
+	static readonly HashSet<Type> artTypes = new HashSet<Type> { typeof(Texture2D), typeof(Texture), typeof(Sprite), typeof(AudioClip), typeof(GUISkin), typeof(GUIStyle), typeof(Font), typeof(Material) };
 
 	static object Art(Type type, string name)
 	{
@@ -509,4 +559,22 @@
 				return new Texture2D(64, 64);
 		}
 	}
+
+	/// <summary>
+	/// A field Fill gives placeholders to: the field, whether it is an array, and its art type (the
+	/// element type of an array).
+	/// </summary>
+	sealed class ArtField
+	{
+		public readonly FieldInfo field;
+		public readonly bool isArray;
+		public readonly Type element;
+
+		public ArtField(FieldInfo field)
+		{
+			this.field = field;
+			isArray = field.FieldType.IsArray;
+			element = isArray ? field.FieldType.GetElementType() : field.FieldType;
+		}
+	}
 }
